Looking up the IL offset for a source line only succeeds when a sequence point starts on exactly that line. If a statement is spread over several lines, every line after its first is reported as not found, although the symbols say which statement it belongs to. Anyone placing a breakpoint on a continuation line therefore gets nothing.

Let callers ask for a looser lookup that resolves such a line to the innermost statement covering it. A statement starting on the line must still win, hidden points must never be chosen, and uncovered lines stay not found. Existing calls must behave as they do now.

GetIPFromPosition walks the sequence points in order and returns the offset of the first one whose document URL equals the requested one and whose start line equals lineNo. If the loop finishes without a hit, it returns -1. The comment in the loop admits the consequence: a line inside a multi-line sequence point gives -1. The information needed to do better is already loaded, because the constructor passes m_SPendLines to GetSequencePoints along with the start lines. This lookup simply never consults it.

Take a method with three points in one document: offset 0 on line 10, offset 8 on lines 11 to 14, and offset 30 on line 15. Asking for line 11 gives 8 today. Asking for line 13 gives -1, even though line 13 plainly belongs to the statement at offset 8. With the looser lookup, line 13 gives 8, line 11 still gives 8, and line 20 still gives -1 because no point reaches it.

The first question is whether to loosen the lookup for everybody or make it a choice. I prefer a choice. A caller probably tries several methods for one file and line and takes the first that does not answer -1, though that still has to be checked. If so, a statement in an outer method that contains a multi-line lambda would suddenly claim lines that belong to the lambda's own method, and the breakpoint would land in the wrong function. A strict -1 is useful to that kind of search, so it has to remain available and has to remain what a plain two-argument call means.

That leads to a third parameter, exact, defaulting to true. Calls written with a document and a line keep compiling and mean what they mean now. A caller that wants the looser answer passes false, ideally after a strict search over all candidate methods has failed. A second public method would work too, but the two would share the same first pass and the same meaning of -1, so one method with a switch is easier to keep consistent.

The order of preference matters. When statements sit back to back, one can end on the line where another begins. If the first point covers lines 11 to 14 and the next one starts on line 14, a single pass that accepted any covering point would return the first, which is not what the strict lookup says for line 14. So I keep the existing loop as it is and consult coverage only after it finds nothing. Whenever the strict lookup has an answer, the loose one gives the same answer.

Points can also nest within one method, for instance when an arm of a switch expression has its own point inside the enclosing statement. Suppose offset 8 covers lines 11 to 18 and offset 20 covers lines 13 to 15. Line 14 lies in both, and the user looking at it means the inner one. Taking the first covering point in IL order would give 8, so I choose the point with the fewest lines, which gives 20. Line 17 is covered only by the outer point and gives 8. If two points span equally many lines, the comparison is strict and the earlier one in the arrays stays, which matches the first-match habit of the existing loop.

Hidden points need explicit care. They carry SpecialSequencePoint as their start line, a very large number, so an ordinary line number would fall below it and fail the range test anyway. I would rather not let correctness hang on that accident, so the coverage test rejects them outright. The strict pass does not treat them specially today, and I leave that alone.

I considered using the columns to break ties or to decide whether the last line really belongs to the point. The lookup receives only a line number, so there is no column to compare against, and the line span is enough to pick a sensible statement. The end line is treated as inclusive, so a line holding just the closing parenthesis of a call resolves to that call. I note this beside the m_SPendLines field, since an off-by-one there would be easy to introduce later.

The two comments in the lookup stop being accurate once coverage counts, so both need rewording: the one in the loop should say why it looks at start lines alone, and the one at the end should state what -1 means in each mode. The method also has no summary describing its result, and with a switch to explain it deserves one.

A test should pin the default first: with the three-point method, line 13 gives -1 when exact is left out and 8 when it is false. It should then cover the last line of a span, a line shared by the end of one point and the start of another, the nested pair at lines 14 and 17, a different document URL, and a method with only hidden points, where the loose lookup still gives -1 for an ordinary line.

@@ -21,6 +21,7 @@
         private readonly int[] m_SPoffsets;
         private readonly ISymbolDocument[] m_SPdocuments;
         private readonly int[] m_SPstartLines;
+        // Inclusive, and equal to the start line for a point that fits on one line.
         private readonly int[] m_SPendLines;
         private readonly int[] m_SPstartColumns;
         private readonly int[] m_SPendColumns;
@@ -46,6 +47,17 @@
         }
 
         /// <summary>
+        /// True if lineNo lies within the lines of sequence point i, first and last line included.
+        /// Hidden sequence points cover no lines.
+        /// </summary>
+        private bool CoversLine(int i, int lineNo)
+        {
+            return m_SPstartLines[i] != SpecialSequencePoint
+                && m_SPstartLines[i] <= lineNo
+                && lineNo <= m_SPendLines[i];
+        }
+
+        /// <summary>
         /// Returns the IL range of the sequence point containing ip, for stepping over one source
         /// step. Returns null when there are no sequence points.
         /// </summary>
@@ -163,20 +175,58 @@
         }
 
         //need access to the ISymbolDocument document that shNeedparticular IP came from, also need the line number
-        public int GetIPFromPosition(ISymbolDocument document, int lineNo)
+        /// <summary>
+        /// Maps a source line to the IL offset of a sequence point. If exact is true only a point
+        /// starting on lineNo matches. Otherwise, when no point starts there, the shortest point
+        /// covering the line is used, e.g. the statement that a continuation line belongs to.
+        /// Returns -1 when nothing matches.
+        /// </summary>
+        public int GetIPFromPosition(ISymbolDocument document, int lineNo, bool exact = true)
         {
             // NB if two documents have the same URL we match the first.
             for (int i = 0; i < m_SPcount; ++i)
             {
-                // Only start lines are matched, so a line inside a multi-line sequence point
-                // returns -1.
+                // A point starting on the line always wins over one that merely covers it, so this
+                // pass looks at start lines alone.
                 if (document.URL.Equals(m_SPdocuments[i].URL) && lineNo == m_SPstartLines[i])
                 {
                     return m_SPoffsets[i];
                 }
             }
-            // -1 means no sequence point starts on that line.
+            if (!exact)
+            {
+                int index = FindShortestCovering(document, lineNo);
+                if (index >= 0)
+                {
+                    return m_SPoffsets[index];
+                }
+            }
+            // -1 means no sequence point starts on that line or, if exact is false, covers it.
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the sequence point covering lineNo that spans the fewest lines, or
+        /// -1 if there is none.
+        /// </summary>
+        private int FindShortestCovering(ISymbolDocument document, int lineNo)
+        {
+            int best = -1;
+            int bestSpan = int.MaxValue;
+            for (int i = 0; i < m_SPcount; ++i)
+            {
+                if (CoversLine(i, lineNo) && document.URL.Equals(m_SPdocuments[i].URL))
+                {
+                    // Points can nest, and the shortest is the innermost. On a tie the first is kept.
+                    int span = m_SPendLines[i] - m_SPstartLines[i];
+                    if (span < bestSpan)
+                    {
+                        best = i;
+                        bestSpan = span;
+                    }
+                }
+            }
+            return best;
         }
     }
 }
